The shared plan drawing of a shelving gives every type the same look: equal front and back margins on the carriage outline, square posts, one beam thickness, black lines on white, and frames always above the sections. A type that differs in one of these must replace a whole drawing step to get it. Let each shelving type choose these separately: front margin, back margin, post width, beam thickness (including no beam), line colour, frame and outline fill, and whether frames lie above or below the sections. Types that choose nothing must draw exactly as today.

The base class owns the plan view, and most of what that view looks like is written as literals inside the methods that draw it. The five-argument DrawFrame that takes a frameWidth draws two posts that are frameDepth by frameDepth, then a beam with the literal 0.75 for its thickness, and passes Color.Black and Color.White each time. DrawLayoutCarriage asks GetExtraFrontBack twice, once for each margin, and uses the same two colours. DrawLayout always finishes with the frames.

The cause is that only one of these values, the margin, comes from a virtual member, and even that one cannot tell front from back. The frame drawing method is not virtual either, so a subclass cannot adjust the post or the beam through it. It has to override the four-argument DrawFrame, which is empty here, and draw everything with its own rectangles. That is a lot of copied geometry for a type that merely has narrower posts.

This class already has a habit for exactly this kind of variation: a small virtual getter with a neutral default, such as GetExtraFrontBack returning 0.625f. I follow it. Each fixed value gets its own getter, the default is the value used now, and the drawing methods read the getters. A subclass then overrides one line and inherits the rest of the geometry.

The obvious alternative is to make the five-argument DrawFrame that takes a frameWidth virtual. That is fewer lines, but it keeps the problem: a type that wants a different beam must still repeat the post positions and the centring on y. Another is a style object carrying all the values. It would group them neatly, but nothing around these methods works that way, and a type changing one value would have to build or copy the whole object.

I also consider adding parameters to the drawing methods. That pushes the choice onto callers, who would have to know the look of the shelving they hold. I know that one system calls DrawFrameStandard directly on a shelving, and with getters on the instance that call needs no change while the signatures stay as they are.

For the margins, I keep GetExtraFrontBack and let the new front and back getters return it by default. A subclass that overrides the shared value today still moves both margins, because the outline reaches it through the two new members. A subclass that needs only a different back margin overrides that one. Other code probably reads GetExtraFrontBack for spacing, so its meaning and its 0.625f stay put; whoever overrides a single side should check whether such a reader ought to follow.

Take a carriage with Height 24. Under the present lines the outline starts at y -0.625 and is 0.625 + 24 + 0.625, so 25.25 long. Under the new lines a type with no overrides gets the same start and length, since both getters return 0.625f and the sum is taken in the same order. A type whose back margin is 0 gets a start of -0.625 and a length of 24.625, which cannot be expressed today without replacing the method.

For the frame, take x 0, y 0, frameWidth 36 and frameDepth 3. Today the posts span x 0 to 3 and 33 to 36, each 3 deep starting at y -1.5, and the beam runs from x 3 for 30 with its top edge at y -0.375. The default post width returns the frameDepth it is given, so the new lines yield those same numbers. With a post width of 1.5 the posts span 0 to 1.5 and 34.5 to 36, still 3 deep, and the beam runs from 1.5 for a width of 33. Post width has to feed the right post's x, the beam's start and the beam's width together, otherwise a gap or an overlap appears.

The beam thickness getter returns double rather than float. The present literal 0.75 is a double, and so is y - 0.75 / 2, so keeping that type means the DrawRectangle call receives the same argument types as before. The posts go on passing floats. This matters because the drawer may well have more than one DrawRectangle, and I don't want a default drawing to change through a different choice of overload.

A thickness of zero deserves a defined meaning, since a type without a beam is a natural wish. Passing zero on would ask the drawer for a rectangle with no height, which may still show as a line. I return after the posts when the thickness is zero or less. With the default of 0.75 that branch is never taken. I do not clamp a post width that is more than half the frame; the beam width turns negative there, just as it does now when frameDepth is more than half of frameWidth, and correcting that would be a separate decision.

On colours, one line colour serves the outline, posts and beam, because all of them are black today and a plan with mixed line colours is an unlikely wish. The fill is split in two, since tinting the carriage background is a different intention from tinting the steel. Both fills default to Color.White and do not depend on each other, so shading the outline leaves the frames white and readable.

The order is a yes or no question, so a boolean getter is enough. DrawLayout draws the outline first in either case, because its fill would cover anything beneath it. Then the frames go either before or after DrawLayoutSections, and DrawFrame is called once on both paths. I read the answer into a local so that the two conditions cannot disagree within one drawing. A type that overrides DrawLayout entirely keeps its own order, which is right, as it has taken over that decision.

There is a limit at systems implementing ICustomDrawFrame. The five-argument DrawFrame hands the work to them and returns, so the post and beam choices apply only if the custom code comes back to the standard drawing. I leave that behaviour alone and say so in the comment, because someone overriding the post width could otherwise wonder why nothing happens. The comments on DrawFrame, DrawLayout, GetExtraFrontBack and DrawLayoutCarriage also need rewording, as they state the fixed values and order as unconditional facts.

Tests should use a recording drawer. The first pins the default: for the 36 by 3 frame, three rectangles with the numbers above, in the order left post, right post, beam, in black and white. Others use small subclasses, each overriding one getter: a post width of 1.5, a thickness of 0 giving two rectangles, a back margin of 0, and a changed GetExtraFrontBack that must still move both margins. A last pair records the sequence of outline, sections and frames for each answer of the order getter, since that is where a slip would draw the frames twice or not at all.

@@ -6,7 +6,9 @@
  * runtime type, or UnkownShelving when the name is null or not registered, and binds it to a
  * system through InitializeSystem. A name must be registered with RegisterShelving before
  * CreateShelving can resolve it. DrawLayout draws the carriage outline, then the stacked sections,
- * then the frames.
+ * then the frames, unless HasFramesOnTop puts the frames beneath the sections. The margins, sizes
+ * and colours of the outline and of the standard frames come from small virtual getters, so a
+ * subclass can change one of them and keep the rest of the shared drawing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -122,17 +124,28 @@
         }
 
         /// <summary>
-        /// Draws a square post frameDepth wide at each end, vertically centred on y, and a
-        /// 0.75-high beam between them. For example, x=0, frameWidth=36, frameDepth=3 gives posts
-        /// spanning x 0..3 and 33..36, and a beam from x 3 to 33 (width 30).
+        /// Draws a post at each end, GetFramePostWidth wide and frameDepth deep, and a beam
+        /// GetFrameBeamThickness high between them, all vertically centred on y. For example, with
+        /// the default sizes, x=0, frameWidth=36, frameDepth=3 gives posts spanning x 0..3 and
+        /// 33..36, and a 0.75-high beam from x 3 to 33 (width 30).
         /// </summary>
         public void DrawFrame(IGraphics2D drawer, float x, float y, float frameWidth, float frameDepth)
         {
-            drawer.DrawRectangle(x, y - frameDepth / 2, frameDepth, frameDepth, Color.Black, Color.White);
-            drawer.DrawRectangle(x + frameWidth - frameDepth, y - frameDepth / 2, frameDepth, frameDepth, Color.Black,
-                Color.White);
-            drawer.DrawRectangle(x + frameDepth, y - 0.75 / 2, frameWidth - frameDepth * 2, 0.75, Color.Black,
-                Color.White);
+            var postWidth = GetFramePostWidth(frameDepth);
+            var beamThickness = GetFrameBeamThickness();
+            var lineColor = GetLayoutLineColor();
+            var fillColor = GetFrameFillColor();
+
+            drawer.DrawRectangle(x, y - frameDepth / 2, postWidth, frameDepth, lineColor, fillColor);
+            drawer.DrawRectangle(x + frameWidth - postWidth, y - frameDepth / 2, postWidth, frameDepth, lineColor,
+                fillColor);
+
+            // A shelving type without a beam shows only its posts.
+            if (beamThickness <= 0)
+                return;
+
+            drawer.DrawRectangle(x + postWidth, y - beamThickness / 2, frameWidth - postWidth * 2, beamThickness,
+                lineColor, fillColor);
         }
 
         /// <summary>
@@ -152,7 +165,9 @@
         }
 
         /// <summary>
-        /// A system that implements ICustomDrawFrame replaces the standard drawing completely.
+        /// A system that implements ICustomDrawFrame replaces the standard drawing completely. The
+        /// post, beam and colour getters then apply only if the custom drawing calls back into the
+        /// standard one.
         /// </summary>
         public void DrawFrame(IGraphics2D drawer, Carriage carriage, float x, float y, float frameDepth)
         {
@@ -199,14 +214,24 @@
         }
 
         /// <summary>
-        /// The frames are drawn last, so they sit on top. The call resolves to the four-argument
-        /// virtual DrawFrame, which draws nothing here unless a subclass overrides it.
+        /// The outline is drawn first because its fill would cover the rest. The frames are drawn
+        /// last, so they sit on top, unless HasFramesOnTop returns false; then they are drawn
+        /// before the sections. The call resolves to the four-argument virtual DrawFrame, which
+        /// draws nothing here unless a subclass overrides it.
         /// </summary>
         public virtual void DrawLayout(IGraphics2D drawer, Carriage carriage)
         {
+            var framesOnTop = HasFramesOnTop();
+
             DrawLayoutCarriage(drawer, carriage);
+
+            if (!framesOnTop)
+                DrawFrame(drawer, carriage, 0, 0);
+
             DrawLayoutSections(drawer, carriage);
-            DrawFrame(drawer, carriage, 0, 0);
+
+            if (framesOnTop)
+                DrawFrame(drawer, carriage, 0, 0);
         }
 
         public virtual void DrawSide(IGraphics2D drawer, ElevationContext context)
@@ -331,11 +356,67 @@
         }
 
         /// <summary>
-        /// DrawLayoutCarriage uses this value as both the front margin and the back margin.
+        /// The common margin. GetExtraFront and GetExtraBack both return it by default.
         /// </summary>
         public virtual float GetExtraFrontBack()
         {
             return 0.625f;
+        }
+
+        /// <summary>
+        /// The margin DrawLayoutCarriage adds in front of the carriage.
+        /// </summary>
+        public virtual float GetExtraFront()
+        {
+            return GetExtraFrontBack();
+        }
+
+        /// <summary>
+        /// The margin DrawLayoutCarriage adds behind the carriage.
+        /// </summary>
+        public virtual float GetExtraBack()
+        {
+            return GetExtraFrontBack();
+        }
+
+        /// <summary>
+        /// Height of the beam between the posts in the plan view. Zero or less draws no beam.
+        /// </summary>
+        public virtual double GetFrameBeamThickness()
+        {
+            return 0.75;
+        }
+
+        /// <summary>
+        /// Fill of the posts and the beam. It does not follow GetLayoutFillColor.
+        /// </summary>
+        public virtual Color GetFrameFillColor()
+        {
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Width of a post along x in the plan view. The default gives square posts.
+        /// </summary>
+        public virtual float GetFramePostWidth(float frameDepth)
+        {
+            return frameDepth;
+        }
+
+        /// <summary>
+        /// Fill of the carriage outline.
+        /// </summary>
+        public virtual Color GetLayoutFillColor()
+        {
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Line colour shared by the carriage outline, the posts and the beam.
+        /// </summary>
+        public virtual Color GetLayoutLineColor()
+        {
+            return Color.Black;
         }
 
         public virtual string GetImageLink()
@@ -438,6 +519,14 @@
             return RegistryOptionsCommand.GetBoolean(Options, code);
         }
 
+        /// <summary>
+        /// Tells DrawLayout whether the frames are drawn above the sections or beneath them.
+        /// </summary>
+        public virtual bool HasFramesOnTop()
+        {
+            return true;
+        }
+
         public virtual bool NeedTop(Section section)
         {
             return false;
@@ -508,15 +597,17 @@
 
         /// <summary>
         /// The outline starts at y = -extraFront and spans the carriage height plus both margins.
-        /// For example, Height 24 gives a rectangle from -0.625 that is 25.25 long. The width comes
-        /// from carriage.GetCarriageWidth(), not from the virtual GetCarriageWidth here.
+        /// For example, with the default margins, Height 24 gives a rectangle from -0.625 that is
+        /// 25.25 long. The width comes from carriage.GetCarriageWidth(), not from the virtual
+        /// GetCarriageWidth here.
         /// </summary>
         protected void DrawLayoutCarriage(IGraphics2D drawer, Carriage carriage)
         {
-            var extraFront = GetExtraFrontBack();
-            var extraBack = GetExtraFrontBack();
+            var extraFront = GetExtraFront();
+            var extraBack = GetExtraBack();
             var outlineLength = extraFront + carriage.Height + extraBack;
-            drawer.DrawRectangle(0, -extraFront, carriage.GetCarriageWidth(), outlineLength, Color.Black, Color.White);
+            drawer.DrawRectangle(0, -extraFront, carriage.GetCarriageWidth(), outlineLength, GetLayoutLineColor(),
+                GetLayoutFillColor());
         }
 
         /// <summary>
